The demand charge editor throws away input when something is switched off only briefly. If a tier size passes through zero, every later tier loses its size and charge. Unticking ratchets unticks both individual ratchets, and unticking proration discards the day count, which comes back as 30.

When the size becomes non-zero again, or the box is ticked again, the values that were cleared should return. They should be kept only until the editor next binds a period, and never carry over to another item. While something is off, it must still hold the cleared values as it does today.

The editor has three switches that destroy data as a side effect. A tier size of zero means the tier is the last one, so the tiers after it are disabled and set to zero. Clearing the ratchet box sets `ratchet1Active.Checked` and `ratchet2Active.Checked` to false. Clearing the proration box sets `ViewModel.ProratedByDays` to null. In each case the old value is overwritten on the spot and nothing holds a copy, so switching back on has nothing to restore.

The tier case is the worst, because the user need not intend it. `demandSize1_EditValueChanged` recomputes access on every change of the edit value, and that probably happens with each keystroke. Someone who backspaces over 100 in order to type 50 can pass through zero on the way, and by then the access pass has already run.

Take sizes 100, 50, 0 with charges 8, 6, 4, and the first size changed to 0 and then to 120. Today the first change finds tier 2 following a zero, so its size goes to `0d` and its charge is zeroed too, and the same happens to tier 3. The second change only recomputes access, so tier 2 becomes editable but reads 0 and 0. With the new code the first change stores 50 and 6 for tier 2 and 0 and 4 for tier 3 before the pass runs, and the second puts them back before the pass runs. The result is 120, 50, 0 with charges 8, 6, 4.

One alternative is to stop zeroing disabled tiers and simply grey them out. I reject that, because the comment beside the assignment says later tiers are meant to see zero, and whatever saves the item probably relies on zeros there too. Another is to delay the pass until the size box loses focus, but then labels and access would lag behind typing, and a deliberate off and on would still lose everything. Remembering the values leaves the off state as it is and changes only what happens on the way back.

For tiers I key the memory by the tier whose size became zero, and the entry lists every tier after it. One shared slot would not be enough. If the size of tier 2 goes to 0, its entry holds tiers 3 to 5. If the size of tier 1 then goes to 0, its own entry holds tier 2 with size 0 and whatever charge it had. Bringing tier 1 back restores that state, and bringing tier 2 back afterwards restores the tiers after it.

An entry must not be overwritten while it is waiting. An edit value can change from one form of zero to another, for example when it is retyped, and by then the later tiers are already zero. `RememberTiersAfter` therefore returns if it already has an entry for that tier, and `RestoreTiersAfter` removes the entry once it is used. After that, new edits to later tiers are safe from an old copy.

The subtle part is re-entry. Setting `_size.EditValue` on a later tier raises the same handler for that tier, and today that nested call is harmless because it only refreshes labels and access. With memory involved, a nested call for tier 2 would record its own entry halfway through the pass, and that entry would go stale as soon as tier 1 came back. So the handler sets `chargeBindingInProcess` while it works, which is the flag it already checks on entry, and clears it in a finally block so that an exception cannot leave size edits ignored.

Suppressing the nested calls has one consequence. Those calls were what refreshed the labels of tiers further down than the next one. I replace that with a loop after the pass that refreshes every label from the following tier to tier 5, while the edited tier's label is still set first. The flag belongs to the class, so it is worth checking that no other part of it reads the flag in a way that would matter during a size edit.

The stored sizes and charges are kept as the plain `EditValue` objects and are never parsed. A charge may have a format that `double.Parse` would refuse, and nothing here needs its numeric value. Only the edited size is parsed, from its text. Putting back the same object also avoids changing the type the editor held.

The ratchets follow the same idea with two flags. With ratchet 1 ticked and ratchet 2 clear, unticking and reticking the main box leaves both clear today. In the new version ratchet 1 comes back ticked and ratchet 2 stays clear. The restore only ever ticks a box and never unticks one, so a box that is already on when the panel comes back is left alone.

For proration, a day count of 45 becomes null on untick and 30 on retick today. With the change it returns as 45. The 30 remains for the case where nothing was remembered, such as an item that never had a count. `Convert.ToInt32` is enough to store the value, since it is known to be non-null at that point.

Lifetime matters more than the storing itself. The tier and ratchet controls are shared between the periods, so values cleared on one period must not reappear on another. `BindDemandTOUViewModel` is where the controls change their source, so it forgets everything at the start. That drops the day count as well when the user moves between periods, and it then falls back to 30 as it does now. I accept that in exchange for one simple rule.

There is still a gap when another item is loaded, because the ratchet or proration box may change before the periods are bound again. To cover it, the remembered values carry the view model they came from, and each remember or restore first drops anything that belongs to a different one. If the same view model object were refilled with another item, only the binding call would protect us, so the order of loading should be checked.

All the new members are private, and the public surface that the main form uses when it constructs the view is unchanged. A view test should change the first size from 100 to 0 and on to 120, and pin down both the zeros in between and the values that return. It should repeat this with tier 2 emptied before tier 1, check that an edit to a restored tier survives the next size change, and cover the ratchet boxes and the 45 day count. It should also switch period while something is off and confirm that nothing comes across.

@@ -6,7 +6,9 @@
  * labels and access are recomputed once at the end. The five size/charge tiers are found by
  * control name, and each tier's access depends on the size in the tier before it. Check boxes grey
  * their own text and show or enable panels, ResizeForm recomputes heights from the optional
- * sections shown, and key handlers make Ctrl+Tab cycle through visible tab pages.
+ * sections shown, and key handlers make Ctrl+Tab cycle through visible tab pages. Tiers, ratchets
+ * and the prorated day count that are cleared by switching something off are remembered until the
+ * next binding pass, and are put back when it is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
             try
             {
+                // The controls are about to show another period or item, so values cleared from
+                // the previous one must not be put back into it.
+                ForgetClearedValues();
+
                 // Tab index 0 maps to period value 6, and every other index is cast directly; for
                 // example, index 2 gives (TouPeriod)2. The same mapping is used in
                 // billedIfGreaterThen_EditValueChanged.
@@ -267,7 +273,8 @@
             if (!_enabled)
             {
                 // A disabled tier is set to zero, so its size and charge hold zero instead of a
-                // leftover value, and later tiers see it as zero.
+                // leftover value, and later tiers see it as zero. When a size edit causes this,
+                // demandSize1_EditValueChanged has remembered the old values beforehand.
                 _size.EditValue = 0d;
             }
             _size.Enabled = _enabled;
@@ -382,6 +389,106 @@
             }
         }
 
+        #region Cleared Values
+
+        /// <summary>
+        /// The edit values one demand tier held before it was zeroed.
+        /// </summary>
+        private class DemandTierValues
+        {
+            public int Tier;
+            public object Size;
+            public object Charge;
+        }
+
+        // Keyed by the tier whose size became zero; each entry lists the tiers after it.
+        private readonly Dictionary<int, List<DemandTierValues>> _clearedTiers = new Dictionary<int, List<DemandTierValues>>();
+        private bool _clearedRatchet1Active;
+        private bool _clearedRatchet2Active;
+        private int? _clearedProratedDays;
+        // The view model that the remembered values were cleared from.
+        private object _clearedValuesOwner;
+
+        private void ForgetClearedValues()
+        {
+            _clearedTiers.Clear();
+            _clearedRatchet1Active = false;
+            _clearedRatchet2Active = false;
+            _clearedProratedDays = null;
+        }
+
+        /// <summary>
+        /// Drops values remembered for another item. A check box can change while a new item is
+        /// being loaded, before the binding pass has forgotten the old values.
+        /// </summary>
+        private void CheckClearedValuesOwner()
+        {
+            if (!ReferenceEquals(_clearedValuesOwner, ViewModel))
+            {
+                ForgetClearedValues();
+                _clearedValuesOwner = ViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tiers after the given one. An existing entry is kept, because those tiers
+        /// are already zeroed by the time a second zero arrives.
+        /// </summary>
+        private void RememberTiersAfter(int index)
+        {
+            CheckClearedValuesOwner();
+            if (_clearedTiers.ContainsKey(index))
+            {
+                return;
+            }
+            var _tiers = new List<DemandTierValues>();
+            for (int i = index + 1; i <= 5; i++)
+            {
+                _tiers.Add(new DemandTierValues
+                {
+                    Tier = i,
+                    Size = ((TextEdit)Controls.Find("demandSize" + i.ToString(), true)[0]).EditValue,
+                    Charge = ((TextEdit)Controls.Find("demandCharge" + i.ToString(), true)[0]).EditValue
+                });
+            }
+            _clearedTiers[index] = _tiers;
+        }
+
+        private void RestoreTiersAfter(int index)
+        {
+            CheckClearedValuesOwner();
+            List<DemandTierValues> _tiers;
+            if (!_clearedTiers.TryGetValue(index, out _tiers))
+            {
+                return;
+            }
+            _clearedTiers.Remove(index);
+            foreach (var _tier in _tiers)
+            {
+                ((TextEdit)Controls.Find("demandSize" + _tier.Tier.ToString(), true)[0]).EditValue = _tier.Size;
+                ((TextEdit)Controls.Find("demandCharge" + _tier.Tier.ToString(), true)[0]).EditValue = _tier.Charge;
+            }
+        }
+
+        private void RememberRatchets()
+        {
+            CheckClearedValuesOwner();
+            _clearedRatchet1Active = ratchet1Active.Checked;
+            _clearedRatchet2Active = ratchet2Active.Checked;
+        }
+
+        private void RestoreRatchets()
+        {
+            CheckClearedValuesOwner();
+            // Only ever ticks a box, so a ratchet that is already active stays active.
+            if (_clearedRatchet1Active) ratchet1Active.Checked = true;
+            if (_clearedRatchet2Active) ratchet2Active.Checked = true;
+            _clearedRatchet1Active = false;
+            _clearedRatchet2Active = false;
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void _demandContractUsed_CheckedChanged(object sender, EventArgs e)
@@ -415,9 +522,11 @@
 
             // Turning ratchets off also unchecks both individual ratchet boxes and hides the
             // panel. Turning them on makes the panel editable only if billed demand is calculated,
-            // the same rule meteredDemandIsCalculated_CheckedChanged applies.
+            // the same rule meteredDemandIsCalculated_CheckedChanged applies, and ticks again the
+            // ratchet boxes that turning them off had unchecked.
             if (!_demandHasRatchets.Checked)
             {
+                RememberRatchets();
                 ratchet1Active.Checked = false;
                 ratchet2Active.Checked = false;
                 panelRatches.Enabled = false;
@@ -425,6 +534,7 @@
             }
             else
             {
+                RestoreRatchets();
                 panelRatches.Visible = true;
                 panelRatches.Enabled = _demandHasRatchets.Checked && billedDemandIsCalculated.Checked;
             }
@@ -440,15 +550,20 @@
 
             ViewModel.IsProratedByDays = _demandIsProrated.Checked;
 
-            // Unchecking clears the day count. Checking with no day count set defaults it to 30.
-            // The editor then shows whatever the view model holds.
+            CheckClearedValuesOwner();
+
+            // Unchecking clears the day count but remembers it. Checking with no day count set
+            // brings the remembered one back, or defaults it to 30 when there is none. The editor
+            // then shows whatever the view model holds.
             if (!ViewModel.IsProratedByDays && ViewModel.ProratedByDays != null)
             {
+                _clearedProratedDays = Convert.ToInt32(ViewModel.ProratedByDays);
                 ViewModel.ProratedByDays = null;
             }
             if (ViewModel.IsProratedByDays && ViewModel.ProratedByDays == null)
             {
-                ViewModel.ProratedByDays = 30;
+                ViewModel.ProratedByDays = _clearedProratedDays ?? 30;
+                _clearedProratedDays = null;
             }
             _demandProratedByDays.EditValue = ViewModel.ProratedByDays;
 
@@ -561,8 +676,9 @@
 
         /// <summary>
         /// The tier number comes from the sender's name, so the same handler can serve any
-        /// demandSizeN control. It refreshes this tier's label and the next one, then recomputes
-        /// access from this tier through tier 5.
+        /// demandSizeN control. A size that becomes zero has the tiers after it remembered before
+        /// they are zeroed, and a non-zero size brings them back. Access and labels are then
+        /// recomputed from this tier through tier 5.
         /// </summary>
         private void demandSize1_EditValueChanged(object sender, EventArgs e)
         {
@@ -572,11 +688,31 @@
             }
             var index = ControlNumber(sender);
             SetDemandChargeLabelText(index);
-            if (index < 5)
-            {
-                SetDemandChargeLabelText(index + 1);
-            }
-            SetDemandChargeControlsAccess(index);
+
+            // Later sizes change below and raise this same handler. The flag makes those calls
+            // return, so they do not remember tiers that are only half cleared.
+            chargeBindingInProcess = true;
+            try
+            {
+                if (double.Parse(((TextEdit)sender).Text) == 0)
+                {
+                    RememberTiersAfter(index);
+                }
+                else
+                {
+                    RestoreTiersAfter(index);
+                }
+                SetDemandChargeControlsAccess(index);
+            }
+            finally
+            {
+                chargeBindingInProcess = false;
+            }
+
+            for (int i = index + 1; i <= 5; i++)
+            {
+                SetDemandChargeLabelText(i);
+            }
         }
 
 
